The sample people in the payment-file tests all share one mobile number. A Tejarat file that prints a constant, or one person's number on every row, would therefore still look correct. We need a check that each row ends with the number of the person it pays, since a mix-up would reach the bank unnoticed. Existing checks should keep their present samples and expectations.

The Person helper builds every sample with Mobile set to the literal "09120000000". Its own comment says that this number shows up as the last column of each Tejarat row. The helper takes the name, account, amount, bank and explanation as arguments, but not the number, so no test that uses it can make two people differ in that column.

That makes the last column a weak check. With two samples, the correct output ends both rows in 09120000000. A writer that reads the number from the first person only would give exactly the same text, and so would one with that number typed into it. The name, account and amount don't have this problem, because each caller chooses them. I have no sign that the writer is wrong today; the gap is that a mistake there would go unseen.

I give the helper one more optional argument at the end, with today's number as its default. A call that doesn't pass it still produces a person with 09120000000, and being last it shifts no positional argument. I could instead give the shared sample people different numbers, but that would change what existing expectations have to say for a reason unrelated to them. Setting Mobile on the object after the helper returns would also work, yet it would split a sample over two statements where everything else about it sits in one call. The helper's comment calls the number fixed, which stops being true, so its wording has to change too.

The new test makes two people, one with 09121111111 and one with 09122222222, and writes them through MakeTejarat. For account 1234567890 the row must end in null,null,09121111111, and for 0987654321 in null,null,09122222222. If the writer repeated the first number, the second row would end in 09121111111 and the comparison would fail. Under the present helper both samples could only carry 09120000000, and the same fault would pass. I compare whole rows, not just their endings, so the number is tied to the account and name it belongs to, and the order of the rows is pinned as well. One person has an explanation and the other has none, so both forms of the description are covered next to the number.

The test skips the first two lines of the file, which are the header with the date and the totals; those don't bear on whose number goes where. I leave out a person without any mobile number. What the writer should print then, an empty column or the word null, is a question about the bank's layout that I can't settle from this code, and a guess in a test would turn into a rule. The disk format needs nothing here, since its rows hold only the account, amount and date.

@@ -30,11 +30,13 @@
 
         /// <summary>
         /// The default bank is Tejarat, so people made without a bank pass the Tejarat checks. The
-        /// fixed mobile number shows up as the last column of each Tejarat row.
+        /// mobile number shows up as the last column of each Tejarat row; people made without one
+        /// all share the default number.
         /// </summary>
-        private static PersonDept Person(string name, string account, long amount, Banks? bank = Banks.Tejarat, string explain = null) => new PersonDept
+        private static PersonDept Person(string name, string account, long amount, Banks? bank = Banks.Tejarat, string explain = null,
+            string mobile = "09120000000") => new PersonDept
         {
-            FullName = name, BankAccount = account, TotalPayments = amount, BankId = (int?)bank, Mobile = "09120000000", Explain = explain
+            FullName = name, BankAccount = account, TotalPayments = amount, BankId = (int?)bank, Mobile = mobile, Explain = explain
         };
 
         /// <summary>
@@ -102,6 +104,26 @@
         }
 
         [Fact]
+        public void Tejarat_rows_end_with_the_mobile_number_of_their_own_person()
+        {
+            // The numbers differ, so a row with a constant or with the other person's number fails.
+            var people = new[]
+            {
+                Person("کارمند اول", "1234567890", 1500000, mobile: "09121111111"),
+                Person("کارمند دوم", "0987654321", 250000, explain: "عیدی", mobile: "09122222222"),
+            };
+
+            var lines = Make(() => MakePaymentFile.MakeTejarat(people, folder, "7777777777"));
+
+            // The first two lines are the header (company account and date, then the totals).
+            Assert.Equal(new[]
+            {
+                "1234567890,1500000,حقوق کارمند اول,null,null,09121111111",
+                "0987654321,250000,عیدی - کارمند دوم,null,null,09122222222",
+            }, lines.Skip(2).ToArray());
+        }
+
+        [Fact]
         public void TejaratCD_file_is_fixed_width_with_a_zero_account_header()
         {
             // Computed before the writer runs: the Persian date without its first two characters
